At the end of a session, Level can only report the wave counter, the raw spawned and destroyed counts, and one private yes/no flag for the bullet hell achievement. Nothing records how many enemies the player actually killed versus how many escaped, how much damage the player took, how many coins were collected, whether the boss was reached or how long the waves lasted. LevelData already has fields for some of these, but Level never fills them.

A results screen needs a summary of the session. It should be taken once at the finish, so that later clean-up cannot change it. Callers need a way to report damage taken and coins picked up (RegisterDamageTaken and RegisterCoinsPickedUp), and a way to read the summary (GetSummary).

Today Level counts three things: wavesLeft, enemiesSpawned and enemiesDestroyed. It also keeps a private bool, playerCanGetBulletHellAchievement, which EnemyDestroyed clears whenever an object tagged Enemy is removed with byPlayer false. That bool is the only trace of how enemies left play. Once it flips, nobody can tell whether one enemy escaped or twenty. LevelData, further down the same file, already declares shipsSpawned, shipsDestroyed, damageTaken and coinsPickedUp, but Level never builds a LevelData. As a result, none of those fields carry anything about the session that just ended.

What is missing is a per-session record that can be shown when the level ends. The natural owner is Level itself. It already receives every spawn through OnEnemySpawn, every removal through OnObjectDestoyedByPlayer, and the finish through OnLevelFinish. So I want Level to keep the extra counters and to produce a LevelData snapshot.

I split enemy removals into two counters, enemiesKilledByPlayer and enemiesEscaped. Both are incremented inside the existing obj.tag == "Enemy" branch, next to enemiesDestroyed, and the other increment stays exactly where it is. That matters because tests compare enemiesDestroyed with enemiesSpawned, and StateComplete relies on that equality to move from waves to boss.

With an escape counter in place, the achievement bool is redundant. I turn playerCanGetBulletHellAchievement into a read-only property that returns enemiesEscaped == 0. The old flag was cleared in exactly the cases where enemiesEscaped now goes up: an Enemy-tagged object removed with byPlayer false. It was only read in LevelFinished, so the achievement decision does not change. Deriving it removes a second source of truth that could drift from the counter.

Damage and coins do not arrive through any event Level subscribes to. So Level gets two public methods, RegisterDamageTaken and RegisterCoinsPickedUp, for whatever code handles player hits and pickups to call. Callers have to use these names. Both ignore non-positive amounts, so a healing value or a zero-coin pickup cannot shrink or pad the totals. I considered subscribing to more static events instead, but I have no such events to rely on. An explicit call keeps the dependency visible and adds nothing else that needs unsubscribing.

Duration and boss progress come from the State setter, the single path every broadcast state change goes through. When the state first becomes waves, I store Time.time in wavesStartTime, which starts at -1 and is only written while still negative. If NextState wraps around and re-enters waves, the start time is not reset. When the state becomes boss, bossReached is set and never cleared. Time.time is scaled time, so a pause that sets timeScale to zero probably does not count toward duration. That is what a results screen wants.

The summary itself is a LevelData built by a private CreateSummary(bool won). I reuse the existing LevelData(int wavesCount, bool spawnBoss) constructor rather than adding a second one, because other code may construct LevelData directly. wavesCount receives totalWaves, the count the level was created with, and spawnBoss receives bossReached. shipsSpawned and shipsDestroyed receive enemiesSpawned and enemiesDestroyed. I keep shipsDestroyed meaning every removed ship, as PhaseComplete's comparison with shipsSpawned implies. Escapes go into a new shipsEscaped field, and LevelData gains ShipsKilledByPlayer, which returns shipsDestroyed minus shipsEscaped. damageTaken and coinsPickedUp finally get their values. LevelData also gains wavesSpawned, won and duration, and those fields default to zero or false in any LevelData built elsewhere.

The summary is taken in LevelFinished, right after State is set to end, and only if none has been taken yet. That ordering matters because end-of-level clean-up likely removes remaining enemies with byPlayer false. Those removals still raise enemiesDestroyed and enemiesEscaped on the live object, as they do today, but they no longer leak into what the results screen shows. Guarding with summary == null also covers a finish raised twice: BossDeathHandler already sets end and then calls LevelEvents.FinishLevel(true), which probably raises OnLevelFinish again, back into LevelFinished. The first snapshot wins.

GetSummary returns the stored snapshot once the level has finished. Before that, it builds a fresh one with won set to false. A pause menu or debug overlay can then read progress without special-casing, and no caller ever receives null.

Here is an example: a level created with 35 waves that runs through all of them with 30 enemies spawned, 28 shot and 2 flying off screen, then a boss kill. Today the object ends with wavesLeft 0, enemiesSpawned 30, enemiesDestroyed 30 and a cleared private flag, and no LevelData exists. Under the new lines, GetSummary gives wavesCount 35, wavesSpawned 35, shipsSpawned 30, shipsDestroyed 30, shipsEscaped 2, ShipsKilledByPlayer 28, spawnBoss true and won true, plus whatever damage and coins were registered. The achievement is still not reported, because enemiesEscaped is 2.

A second case is the Level(0, 0) construction used in tests. Before any state change, GetSummary yields wavesCount 0, wavesSpawned 0, duration 0 since wavesStartTime is still -1, spawnBoss false and won false. Calling RegisterDamageTaken(-5) leaves damageTaken at 0.

Some edge cases remain. If RemoveWave is called more often than waves were configured, wavesLeft goes negative and wavesSpawned exceeds totalWaves. I leave that unclamped, because clamping would alter what GetWavesLeft and StateComplete see, and existing callers depend on those. A LevelData built by Level has wavesCount set to the configured count, so its PhaseComplete, which looks for -1, is not meaningful for summaries. The comments on wavesSpawned and duration say they are only filled in summaries built by Level. The header comment at the top of the file has to grow to mention the statistics and the one-time summary. The comment in EnemyDestroyed about the achievement has to describe escapes being counted rather than a flag being cleared.

Tests should pin down several things. Killed and escaped counts always add up to enemiesDestroyed for Enemy-tagged objects. The achievement condition matches the old flag. The snapshot taken at finish is unchanged by later removals and by a second finish. Duration starts only on the first entry into waves. Non-positive damage and coin amounts are ignored. Calling GetSummary before the finish does not freeze anything, so a later finish still records won true.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one play session: the wave counter, the spawned and destroyed enemy counts
- * and the level state. The constructor subscribes to static events, so the owner must call
- * UnsubscribeFromEvents when done, or the static events keep the object reachable. Writing State
- * broadcasts the change through LevelEvents, which starts and stops spawning elsewhere. Enemy
- * removals move the level from waves to boss once StateComplete holds.
+ * and the level state, along with the statistics for the end of level summary: enemies killed and
+ * escaped, damage taken, coins picked up and the time spent from the first wave. The constructor
+ * subscribes to static events, so the owner must call UnsubscribeFromEvents when done, or the
+ * static events keep the object reachable. Writing State broadcasts the change through LevelEvents,
+ * which starts and stops spawning elsewhere. Enemy removals move the level from waves to boss once
+ * StateComplete holds. When the level finishes, a LevelData summary is taken once and kept.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 {
     public LevelStates state;
     /// <summary>
-    /// Cleared when any enemy leaves play without a player kill; checked when a level is won.
-    /// </summary>
-    bool playerCanGetBulletHellAchievement = true;
+    /// Lost as soon as any enemy leaves play without a player kill; checked when a level is won.
+    /// </summary>
+    bool playerCanGetBulletHellAchievement
+    {
+        get
+        {
+            return enemiesEscaped == 0;
+        }
+    }
     public enum LevelStates
     {
         initializing,
@@ -27,10 +35,34 @@
     public int enemiesSpawned;
     public int enemiesDestroyed;
     public float levelDifficulty;
+    /// <summary>
+    /// Waves the level was created with; wavesLeft counts down from this value.
+    /// </summary>
+    public int totalWaves;
+    /// <summary>
+    /// Enemies removed with byPlayer true.
+    /// </summary>
+    public int enemiesKilledByPlayer;
+    /// <summary>
+    /// Enemies removed with byPlayer false, such as ones flying off screen alive.
+    /// </summary>
+    public int enemiesEscaped;
+    public float damageTaken;
+    public int coinsPickedUp;
+    /// <summary>
+    /// Time.time when the level first entered the waves state, or -1 if it has not yet.
+    /// </summary>
+    float wavesStartTime = -1;
+    bool bossReached;
+    /// <summary>
+    /// Snapshot taken when the level finishes; null while the level is still running.
+    /// </summary>
+    LevelData summary;
 
     public Level(int wavesToSpawn, float levelDifficulty)
     {
         wavesLeft = wavesToSpawn;
+        totalWaves = wavesToSpawn;
         // Goes through the Difficulty property, which only stores levelDifficulty.
         Difficulty = levelDifficulty;
         SubscribeToEvents();
@@ -59,6 +91,11 @@
     {
         // Written through State so the end state is broadcast.
         State = LevelStates.end;
+        // The summary is taken once, so enemies cleared away after the finish do not change it.
+        if (summary == null)
+        {
+            summary = CreateSummary(outcome);
+        }
         if (outcome && playerCanGetBulletHellAchievement)
         {
             Social.ReportProgress(GooglePlayConstants.ACHIEVEMENT_BULLET_HELL_SURVIVOR, 100, (bool success) => { });
@@ -86,11 +123,15 @@
         if (obj.tag == "Enemy")
         {
             enemiesDestroyed++;
-            // An enemy removed with byPlayer false, such as one flying off screen alive, rules out
-            // the achievement.
-            if (!byPlayer)
+            if (byPlayer)
             {
-                playerCanGetBulletHellAchievement = false;
+                enemiesKilledByPlayer++;
+            }
+            else
+            {
+                // An enemy removed with byPlayer false, such as one flying off screen alive,
+                // counts as escaped and rules out the achievement.
+                enemiesEscaped++;
             }
         }
         // The boss state starts only once no waves are left and every spawned enemy is accounted
@@ -116,6 +157,63 @@
         wavesLeft--;
     }
 
+    public int GetWavesSpawned()
+    {
+        return totalWaves - wavesLeft;
+    }
+
+    /// <summary>
+    /// Adds damage the player took during this level. Non-positive amounts are ignored.
+    /// </summary>
+    public void RegisterDamageTaken(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        damageTaken += amount;
+    }
+
+    /// <summary>
+    /// Adds coins the player picked up during this level. Non-positive counts are ignored.
+    /// </summary>
+    public void RegisterCoinsPickedUp(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        coinsPickedUp += count;
+    }
+
+    /// <summary>
+    /// Returns the summary taken when the level finished, or a snapshot of the running level
+    /// if it has not finished yet.
+    /// </summary>
+    public LevelData GetSummary()
+    {
+        if (summary != null)
+        {
+            return summary;
+        }
+        return CreateSummary(false);
+    }
+
+    LevelData CreateSummary(bool won)
+    {
+        // spawnBoss tells whether the level reached the boss state.
+        LevelData data = new LevelData(totalWaves, bossReached);
+        data.wavesSpawned = GetWavesSpawned();
+        data.shipsSpawned = enemiesSpawned;
+        data.shipsDestroyed = enemiesDestroyed;
+        data.shipsEscaped = enemiesEscaped;
+        data.damageTaken = damageTaken;
+        data.coinsPickedUp = coinsPickedUp;
+        data.won = won;
+        data.duration = wavesStartTime < 0 ? 0 : Time.time - wavesStartTime;
+        return data;
+    }
+
     public float Difficulty
     {
         get
@@ -138,6 +236,14 @@
         set
         {
             state = value;
+            if (state == LevelStates.waves && wavesStartTime < 0)
+            {
+                wavesStartTime = Time.time;
+            }
+            if (state == LevelStates.boss)
+            {
+                bossReached = true;
+            }
             LevelEvents.UpdateLevelState(state);
         }
     }
@@ -163,6 +269,19 @@
     public int shipsDestroyed;
     public float damageTaken;
     public int coinsPickedUp;
+    /// <summary>
+    /// Waves actually spawned; only filled in summaries built by Level.
+    /// </summary>
+    public int wavesSpawned;
+    /// <summary>
+    /// Ships that left play without a player kill; included in shipsDestroyed.
+    /// </summary>
+    public int shipsEscaped;
+    public bool won;
+    /// <summary>
+    /// Seconds from the first wave to the finish; only filled in summaries built by Level.
+    /// </summary>
+    public float duration;
 
     public LevelData(int wavesCount, bool spawnBoss)
     {
@@ -175,4 +294,12 @@
         // Complete when wavesCount is -1 and every spawned ship has been destroyed.
         return wavesCount == -1 && shipsDestroyed == shipsSpawned;
     }
+
+    /// <summary>
+    /// Ships destroyed by the player rather than escaping.
+    /// </summary>
+    public int ShipsKilledByPlayer()
+    {
+        return shipsDestroyed - shipsEscaped;
+    }
 }
